While the pause screen is up, every press of Resume, Quit or Replay is carried out, even when the player has already picked a way out. A quick Replay followed by Resume cancels and restarts the level, then also tells the game to resume. A double press on Quit can start loading the world map twice.

Only the first way out chosen each time the screen is shown should take effect, with the back button counted as Resume. Later presses should do nothing. The next showing must start afresh, the first press must behave exactly as today, and the sound toggles and button sounds should keep working throughout.

The pause screen has three ways out, and the mediator treats them as unrelated. WireUp attaches Resume, Quit and Replay straight to the view's events, so whatever the view raises is executed on the spot. Nothing in that wiring remembers that the player has already decided, and two presses in quick succession therefore mean two complete exits.

That matters because the exits contradict each other. Resume sets the loss reason and dispatches resumeGame, while Replay dispatches cancelGame and then restartLevel with the screen id. Running both for a single pause tells the game to throw the level away and to carry on with it. What the receivers make of that probably depends on timing, and it is not a question they should be asked.

Quit has the longest window. On the branch that goes back to the world map, it resets the world map state and hands a callback to the loading screen service, and only that callback raises "!ShowWorldMap". Between the call and the callback this class still accepts presses. The loading screen may well cover the buttons quickly, but nothing here guarantees it, and the mediator is the one place that knows a decision has been made.

Take Replay followed at once by Resume. Under the present lines the order is cancelGame, restartLevel with the screen id, the loss reason set to Quit, and then resumeGame. With the rule I have in mind, the first press records Replay and produces cancelGame and restartLevel exactly as before. The second finds Replay already recorded and returns, so resumeGame is never dispatched and the loss reason is not touched by it.

Take two presses of Quit on the world map branch. Today the world map state is reset twice and StartLoading is called twice, each time with its own callback, so "!ShowWorldMap" can be raised twice. Under the new rule the second press stops before it reaches Quit at all, which leaves one reset, one StartLoading call and one callback.

The cure is a small piece of state: which exit has been chosen, with None meaning that none has. I prefer a private enum to a bare boolean because the same value also selects the action. One method can then take the chosen exit, refuse it if another is already recorded, record it, and carry it out. A further way out would have to pass through the same gate, instead of relying on somebody remembering to repeat a check at the top of another handler.

Recording has to come before carrying out. Signal dispatch probably runs its listeners synchronously, so a listener could conceivably cause another exit while the first is still in progress. With the choice stored first, that nested attempt is dropped as well. Storing it afterwards would leave exactly the kind of gap I am trying to close.

The existing Resume, Quit and Replay methods stay as the actions, and three thin handlers stand between the view's events and the gate. They need to be named methods, because TearDown must be able to detach the same handlers that WireUp attaches; an inline lambda on each side would not match the one subscribed earlier. Both lists therefore change together, and the sound and audio-cue subscriptions in them remain as they are.

The back button already goes through IfAcceptingInput, which suggests wrapping the three buttons in that call instead. I decide against it. It answers whether the screen accepts input at the moment, which is a different question from whether the player has chosen, and I would have to check when it starts to refuse. It could also suppress a first press that works today. The back button keeps that condition and then takes the same route as the Resume button, so it can neither follow a Quit nor be followed by one.

The choice must not outlive the showing it belongs to. If the mediator is kept and shown again, a remembered Resume from the previous pause would leave every button dead, which is far worse than the fault being fixed. OnShow is where the menu-show sound plays, so it evidently runs per showing, and clearing the choice there is natural. I clear it ahead of base.OnShow, so that anything the base does already sees a fresh screen. WireUp clears it too, because a newly wired view should not inherit an old decision even if it is pressed before OnShow runs.

There is one risk to check in the running game. If some exit were dispatched and the pause screen simply stayed up without being shown again, its buttons would now be inert, whereas today the player could press again. Replay is the likeliest candidate, since restartLevel receives the screen id and may lead somewhere other than the level. By then cancelGame has already gone out, though, so offering Resume on that same screen would be wrong in any case.

I leave the toggles and audio cues outside the gate on purpose. Changing sound or music is not a way out, and refusing a toggle late in the pause could leave the control showing something that was never applied. The cues reach the mediator as events of their own, and I do not know whether the view raises them before or after the matching exit event. Silencing them once an exit is recorded could therefore swallow the sound of the very press that won.

Nothing outside the class has to be adapted. The mediator is registered against IPauseView by its type alone, and its name, its injected properties and the view events it uses all stay put. The enum, the field and the new methods are private. The header comment does need a word, since it describes the three exits without saying that only the first counts, and the back button's summary should mention the same limit.

Tests should pin the sequence of signals and not the stored value. The useful cases are each exit alone giving the same dispatches as now, Replay then Resume giving no resumeGame, a double Quit on the world map branch giving one StartLoading call, and the back button doing nothing after Quit. One more should show the screen again after a Resume and confirm that the next press works, because a forgotten reset is the most damaging mistake this design allows. A last one should flip a toggle after an exit and see the setting still applied.

@@ -1,13 +1,25 @@
 /*
  * Connects the pause screen to game flow. WireUp subscribes to the view's button, sound toggle and
  * audio-cue events, and TearDown removes exactly the same handlers. Resume, quit and replay
- * dispatch game signals plus screen events. The sound toggles update the user's preferences, apply
- * them to audio and save the user to disk.
+ * dispatch game signals plus screen events, and only the first of them chosen per showing is
+ * carried out. The sound toggles update the user's preferences, apply them to audio and save the
+ * user to disk.
  */
 namespace Alsanor.Futurama
 {
     public class PauseMediator : ManagedMediator<IPauseView>
     {
+        /// <summary>
+        /// The ways out of the pause screen. None means that the player has not chosen yet.
+        /// </summary>
+        private enum PauseExit
+        {
+            None,
+            Resume,
+            Quit,
+            Replay
+        }
+
         [Inject]
         public ResumeGameSignal resumeGame { get; set; }
 
@@ -34,6 +46,11 @@
 
         [Inject]
         public IUIState uiState { get; set; }
+
+        /// <summary>
+        /// The exit chosen since the screen was last shown. Once set, every later choice is ignored.
+        /// </summary>
+        private PauseExit _chosenExit = PauseExit.None;
 
         /// <summary>
         /// Seeds the toggles from the stored music and sound settings. Any handler added here must
@@ -42,9 +59,10 @@
         protected override void WireUp()
         {
             view.InitSound(user.hasMusic, user.hasSound);
-            view.onResume += Resume;
-            view.onQuit += Quit;
-            view.onReplay += Replay;
+            _chosenExit = PauseExit.None;
+            view.onResume += OnResumeChosen;
+            view.onQuit += OnQuitChosen;
+            view.onReplay += OnReplayChosen;
             view.onSound += OnSoundChanged;
             view.playButtonSound += PlayButtonSound;
             view.playCloseSound += PlayCloseSound;
@@ -52,20 +70,21 @@
 
         protected override void TearDown()
         {
-            view.onResume -= Resume;
-            view.onQuit -= Quit;
-            view.onReplay -= Replay;
+            view.onResume -= OnResumeChosen;
+            view.onQuit -= OnQuitChosen;
+            view.onReplay -= OnReplayChosen;
             view.onSound -= OnSoundChanged;
             view.playButtonSound -= PlayButtonSound;
             view.playCloseSound -= PlayCloseSound;
         }
 
         /// <summary>
-        /// The back button acts as Resume, but only while IfAcceptingInput allows it.
+        /// The back button acts as the Resume button, but only while IfAcceptingInput allows it. Like
+        /// that button, it does nothing once a way out has been chosen.
         /// </summary>
         protected override void OnBackButtonPressed()
         {
-            IfAcceptingInput(Resume);
+            IfAcceptingInput(OnResumeChosen);
         }
 
         /// <summary>
@@ -77,11 +96,30 @@
             view.pausedTitleText = localizationService.GetText("ui_pause_title", currentLevel);
         }
 
+        /// <summary>
+        /// Each showing of the screen allows one exit, so the previous choice is cleared first.
+        /// </summary>
         protected override void OnShow()
         {
+            _chosenExit = PauseExit.None;
             base.OnShow();
             
             audioService.Play(AudioId.PauseMenuShow);
+        }
+
+        private void OnResumeChosen()
+        {
+            ChooseExit(PauseExit.Resume);
+        }
+
+        private void OnQuitChosen()
+        {
+            ChooseExit(PauseExit.Quit);
+        }
+
+        private void OnReplayChosen()
+        {
+            ChooseExit(PauseExit.Replay);
         }
 
         private void Resume()
@@ -108,6 +146,8 @@
             else
             {
                 uiState.worldMap.Reset();
+                // The world map opens only when loading calls back. A press that arrives before then
+                // is dropped by ChooseExit.
                 loadingScreenService.StartLoading(
                     () => eventSignal.Dispatch("!ShowWorldMap"));
             }
@@ -117,6 +157,34 @@
         {
             cancelGame.Dispatch();
             restartLevel.Dispatch(_screenId);
+        }
+
+        /// <summary>
+        /// Every way out of the screen passes through here, and only the first one is carried out.
+        /// The choice is recorded before any signal is dispatched, so an exit requested by a
+        /// listener during the dispatch is ignored too.
+        /// </summary>
+        private void ChooseExit(PauseExit exit)
+        {
+            if (_chosenExit != PauseExit.None)
+            {
+                return;
+            }
+
+            _chosenExit = exit;
+
+            switch (exit)
+            {
+                case PauseExit.Resume:
+                    Resume();
+                    break;
+                case PauseExit.Quit:
+                    Quit();
+                    break;
+                case PauseExit.Replay:
+                    Replay();
+                    break;
+            }
         }
 
         /// <summary>
